The comment popup gives the writer no sense of how long their comment is, and callers cannot cap its length. Someone writing a long note only learns it was too long, if at all, after sending. I want a small, unobtrusive length readout directly under the comment box that updates as the text changes. I also want an optional maximum length that the opening code can set on the popup. When it is set, the box stops accepting more characters and the readout shows the limit. When it is not set, the popup must behave exactly as it does today, apart from showing the count.

Today `InitializeComponent` builds the editor as a local, `commentEditor`. It binds the editor two-way to `NewComment` and places it first in the panel's stack, ahead of `ExtFlexLayout` and the button row. After that the page keeps no reference to it. Nothing reads the text's length, and nothing limits it, so the editor accepts any amount of text and the user gets no feedback on size.

The first step is to keep the editor as a field, `CommentEditor`, next to the existing `CommentPopup`, `FrameContainer` and `ExtFlexLayout` fields. I also add a field for a new label, `CommentLengthLabel`. The label sits between the editor and the attachments in the stack, aligned to the end. It uses the same `Micro` style from application resources that the attachment tiles already use for their file size, plus the `BodyColor` dynamic resource, so it matches the popup's look. The comment above the fields lists what `InitializeComponent` assigns, so it has to name the two new fields as well.

For updates I hook the editor's `TextChanged` event rather than binding the label to `NewComment` through a converter. `TextChanged` fires whether the text changes from typing or from the two-way binding. So if the view model clears `NewComment` after sending, or fills it in when the binding context arrives in the three-argument constructor, the count follows. A converter binding would also need a second input, the limit, which a plain binding cannot carry neatly. A small private `UpdateCommentLength` method does the formatting. It is called once at the end of `InitializeComponent`, so the label shows "0" from the start instead of being empty until the first keystroke.

The limit is a public `MaxCommentLength` property on the page with a backing field. Its default is 0, and zero or less means no limit. The setter maps the value onto `Editor.MaxLength`. A positive value is passed through. Anything else becomes `int.MaxValue`, which is the editor's own default, so clearing the limit restores today's behaviour exactly. The setter then refreshes the label so the shown limit is correct straight away. I considered a constructor parameter instead, but the only known caller, in `AlertDetailsViewModel`, calls `new AddCommentPopupView(AlertInfo, UserDialogs, _userSession)`. A property set in an object initializer leaves that call compiling and behaving as now, with no limit. An initializer runs after the constructor chain, so `CommentEditor` and `CommentLengthLabel` always exist when the setter runs.

Take some examples. With no limit and the text "Hello", the label reads "5". With `MaxCommentLength = 500` the same text reads "5 / 500". An empty or null comment reads "0", or "0 / 500", because the length falls back to 0 when `Text` is null. Today the popup shows none of this.

One edge case is setting a limit below the length of text that is already there. The platform editors apply `MaxLength` to new input and probably do not trim existing text. The label would then honestly show something like "520 / 500" rather than hide the overflow. I keep that behaviour and do not truncate the user's text silently. Negative values are treated the same as zero, so a careless caller cannot lock the editor at no characters.

The rest of the class stays as it is. The four buttons, the flex layout setup in the parameterless constructor, the attachment template in `FillInAttachment` and the view model wiring are unchanged. The editor's binding is the same call, now made on the field instead of the local. No setting, stored format or view model member changes, so whatever the view model does with `NewComment` on send is unaffected.

A test should create the popup and check that the label reads "0" at first. After setting `Text` to "Hello" it should read "5". After setting `MaxCommentLength` to 500 it should read "5 / 500", and `CommentEditor.MaxLength` should be 500. After setting the limit back to 0, `MaxLength` should be `int.MaxValue` and the label should read "5". A further check could set the binding context to a view model whose `NewComment` is already filled and confirm that the label picks up that length without any typing.

@@ -45,10 +45,30 @@
             ExtFlexLayout.ItemTemplate = new DataTemplate(FillInAttachment);
         }
 
-        // Set by InitializeComponent: the popup itself, its panel and the attachments' flex layout.
+        // Set by InitializeComponent: the popup itself, its panel, the attachments' flex layout, the
+        // comment editor and the label under it that shows the comment's length.
         AddCommentPopupView CommentPopup;
         PancakeView FrameContainer;
         ExtendedFlexLayout ExtFlexLayout;
+        Editor CommentEditor;
+        Label CommentLengthLabel;
+
+        int maxCommentLength;
+
+        /// <summary>
+        /// Maximum number of characters the comment may have. Zero or less means no limit, which is
+        /// the default. When a limit is set, the length label under the editor shows it as well.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get => maxCommentLength;
+            set
+            {
+                maxCommentLength = value;
+                CommentEditor.MaxLength = value > 0 ? value : int.MaxValue;
+                UpdateCommentLength();
+            }
+        }
 
         /// <summary>
         /// Builds the whole tree in code. The bindings only take effect once a BindingContext is
@@ -58,8 +78,13 @@
         {
             CommentPopup = this;
 
-            var commentEditor = new Editor();
-            commentEditor.SetBinding(Editor.TextProperty, nameof(AddCommentPopupViewModel.NewComment), BindingMode.TwoWay);
+            CommentEditor = new Editor();
+            CommentEditor.SetBinding(Editor.TextProperty, nameof(AddCommentPopupViewModel.NewComment), BindingMode.TwoWay);
+            // Fires for typing and for changes coming from the view model through the binding.
+            CommentEditor.TextChanged += (sender, e) => UpdateCommentLength();
+
+            CommentLengthLabel = new Label { HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["Micro"] };
+            CommentLengthLabel.SetDynamicResource(Label.TextColorProperty, "BodyColor");
 
             ExtFlexLayout = new ExtendedFlexLayout();
             ExtFlexLayout.SetBinding(ExtendedFlexLayout.ItemsSourceProperty, nameof(AddCommentPopupViewModel.Attachments), BindingMode.TwoWay);
@@ -94,7 +119,8 @@
                 {
                     Children =
                     {
-                        commentEditor,
+                        CommentEditor,
+                        CommentLengthLabel,
                         ExtFlexLayout,
                         buttons
                     }
@@ -102,6 +128,14 @@
             };
 
             Content = FrameContainer;
+
+            UpdateCommentLength();
+        }
+
+        private void UpdateCommentLength()
+        {
+            var length = CommentEditor.Text?.Length ?? 0;
+            CommentLengthLabel.Text = maxCommentLength > 0 ? $"{length} / {maxCommentLength}" : length.ToString();
         }
 
         public AddCommentPopupView(AlertInfo alertInfo, IUserDialogs userDialogs, IUserSession userSession) : this()
